Setting up the postcard guide does more work than it needs to. The whole step sequence is assembled in one go. Along the way the same "Continue" label is localized twice, and every step that points at a single UI element gets a target list with room for several. The saving per run is small, but it falls in the moment the guide starts on the map, where avoidable garbage is unwelcome. Please trim this setup cost. The player must see the same steps in the same order, with the same texts, targets and popup settings.

The sequence is assembled by a run of AddAction calls that ends in Complete(true). Nothing in it is a loop, so this is not a hot path in the per-frame sense. What matters is that all the setup happens together: every target list, both popup entities and every localized string are created in the same pass, before the player has read the first popup. That makes it a small burst of work at the moment the guide starts, and the sensible goal is to make the burst smaller without touching what the guide does.

Two kinds of waste stand out. The first is localization. Both popups fill ButtonText with Localize("Continue", LocalesCategory.Default), so the same key in the same category is resolved twice within one pass. With the two body texts, META_TUTORIAL_POSTCARD_1 and META_TUTORIAL_POSTCARD_2, that makes four lookups where three are enough. I do not know what a lookup costs, and it is probably a dictionary read, but the second one cannot tell us anything new.

The second is the target lists. Eight steps each take a System.Collections.Generic.List of UILinkKey, and each list holds exactly one key. Seven name BaseHudLeftPanel_PostCards and one names TutorialContinueButton. All of them are created without a capacity and filled by a collection initializer, which means an Add on an empty list. The standard list reacts to that first Add by allocating a backing array of four slots. Three of the four are never used, in every one of the eight lists.

The tempting answer is to create one postcard list and hand it to all seven steps, which would save whole objects rather than slots. I decide against it. The steps receive a mutable List, and I would have to check that none of them keeps it and changes it. A cleanup step sits between the first group of targets and the later blocker, so if anything empties a list it was given, the second blocker would quietly lose its target. That is a poor risk to take for a few small objects, so each step keeps a list of its own and the list is simply created at the right size.

To do that I add a small helper, SingleTarget, that takes one key and returns a new list with capacity 1 containing it. For BaseHudLeftPanel_PostCards, the present expression gives Count 1 and Capacity 4, and the helper gives Count 1 and Capacity 1. Across the sequence that is 32 slots allocated today against 8 afterwards. The number of lists stays at eight, and I would not claim more than that. A step that did add a key to its list would still work, because the list grows as usual.

For the label, I resolve "Continue" once into a local, continueText, just after the arrow step, and pass it to both popups. A string is immutable, so sharing it carries none of the doubt that sharing a list does. I keep it local on purpose. A static or a field that outlives the run could hold text in the wrong language after the player switches, whereas a local is looked up afresh each time the sequence is built. The map tutorial manager creates the action with a plain new PostcardsTutorial(), and that keeps working because the constructor is untouched.

The two popup entities are otherwise identical: centred, small, and different only in the text key and ButtonEnabled. I build them through one helper, CreatePopupStep, which takes the text key, the finished label and the flag. Making the label a parameter means that a popup built this way does not look it up again. The first call passes buttonEnabled: false and the second passes true, so the remark above the first popup about its button being off stays accurate. I name that argument at both calls, since a bare boolean would be hard to read there.

One ordering detail does change. Today the first popup resolves its body text and then the label, and the second does the same. Afterwards the label comes first, followed by the two body texts. All of this happens inside the same synchronous method, so the strings should come out the same. It would matter only if a lookup had side effects, which is improbable for a localization call. The order of the AddAction calls does not move at all, and neither do the arrow's vectors or the 0.01f passed to the second blocker.

If a test is added, it should use a counting localization stub. For one build it should expect one request for "Continue" and one for each body key, where the present code requests "Continue" twice. It should also pin the order of step types, ButtonEnabled false on the first popup and true on the second, and the same label on both. Checking that no two steps receive the same list instance would guard the choice not to share them.

The gain is modest and I would describe it that way: one lookup fewer and smaller arrays, not a visible jump in frame rate. It costs two short private helpers and one local, and in return the sequence reads more easily, because each step now states its target without the long generic type around it. Nothing public changes, and the players get the same guide.

@@ -46,26 +46,22 @@
             AddAction(new TutorialWaitForExistKey(UILinkKey.BaseHudLeftPanel_PostCards));
             // The postcard button is switched off before the first popup and switched back on
             // after it, so the popup text appears before the tap can count.
-            AddAction(new TutorialEnableButtonAction(false, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudLeftPanel_PostCards} ));
-            AddAction(new TutorialBlockerAction(true, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudLeftPanel_PostCards}));
+            AddAction(new TutorialEnableButtonAction(false, SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards)));
+            AddAction(new TutorialBlockerAction(true, SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards)));
             AddAction(new TutorialArrowAction(
                 new UnityEngine.Vector2(160f, 11f), 
                 new UnityEngine.Vector3(0f, 0f, 90f),
-                new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudLeftPanel_PostCards}));
+                SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards)));
+            
+            // Both popups carry the same button label, so it is looked up once per build.
+            string continueText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default);
             
             // ButtonEnabled is false because the way forward here is the postcard button itself,
             // not the popup button.
-            AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
-            {
-                Text = _tbLocalizationManager.Localize("META_TUTORIAL_POSTCARD_1", LocalesCategory.Tutorial),
-                ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
-                ButtonEnabled = false,
-                Position = PopupPosition.Center,
-                Type = PopupType.Small
-            } ));
+            AddAction(CreatePopupStep("META_TUTORIAL_POSTCARD_1", continueText, buttonEnabled: false));
             
-            AddAction(new TutorialEnableButtonAction(true, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudLeftPanel_PostCards}));
-            AddAction(new TutorialWaitForTargetClickAction(new System.Collections.Generic.List<UILinkKey>{UILinkKey.BaseHudLeftPanel_PostCards}));
+            AddAction(new TutorialEnableButtonAction(true, SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards)));
+            AddAction(new TutorialWaitForTargetClickAction(SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards)));
             AddAction(new TutorialCleanupAction());
             
             
@@ -74,20 +70,13 @@
             AddAction(new TutorialOpenWindowAction(WindowId.POSTCARD_STORAGE));
             
             
-            AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
-            {
-                Text = _tbLocalizationManager.Localize("META_TUTORIAL_POSTCARD_2", LocalesCategory.Tutorial),
-                ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
-                ButtonEnabled = true,
-                Position = PopupPosition.Center,
-                Type = PopupType.Small
-            } ));
+            AddAction(CreatePopupStep("META_TUTORIAL_POSTCARD_2", continueText, buttonEnabled: true));
             
             
             // The blocker is set again around the postcard button with an extra 0.01f argument,
             // and the wait after it listens only to TutorialContinueButton of the second popup.
-            AddAction(new TutorialBlockerAction(true, new System.Collections.Generic.List<UILinkKey>{UILinkKey.BaseHudLeftPanel_PostCards}, 0.01f));
-            AddAction(new TutorialWaitForTargetClickAction(new System.Collections.Generic.List<UILinkKey>{UILinkKey.TutorialContinueButton}));
+            AddAction(new TutorialBlockerAction(true, SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards), 0.01f));
+            AddAction(new TutorialWaitForTargetClickAction(SingleTarget(UILinkKey.TutorialContinueButton)));
 
             AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.MapPostcardTutorial));
             AddAction(new TutorialCleanupAction());
@@ -95,7 +84,7 @@
             
             // The blocker and the back lock are released only after the analytics report and
             // cleanup, so the player stays fenced in until the guide is done.
-            AddAction(new TutorialBlockerAction(false, new System.Collections.Generic.List<UILinkKey>{UILinkKey.BaseHudLeftPanel_PostCards}));
+            AddAction(new TutorialBlockerAction(false, SingleTarget(UILinkKey.BaseHudLeftPanel_PostCards)));
             AddAction(new TutorialDIsableBack(false ));
             
             AddAction(new TutorialWaitForAllWindowsClose());
@@ -103,6 +92,31 @@
             
             Complete(true);
         }
+
+        /// <summary>
+        /// Builds a target list for one key, sized so that no spare slots are allocated. Every
+        /// call returns a new list, so no two steps hold the same one.
+        /// </summary>
+        private static System.Collections.Generic.List<UILinkKey> SingleTarget(UILinkKey key)
+        {
+            return new System.Collections.Generic.List<UILinkKey>(1) {key};
+        }
+
+        /// <summary>
+        /// Builds a small centred popup step. The button label comes in already localized, so
+        /// popups that share a label do not look it up again.
+        /// </summary>
+        private TutorialShowPopupAction CreatePopupStep(string textKey, string buttonText, bool buttonEnabled)
+        {
+            return new TutorialShowPopupAction(new TutorialPopupEntity
+            {
+                Text = _tbLocalizationManager.Localize(textKey, LocalesCategory.Tutorial),
+                ButtonText = buttonText,
+                ButtonEnabled = buttonEnabled,
+                Position = PopupPosition.Center,
+                Type = PopupType.Small
+            });
+        }
         
     }
 }
